The operator, instrument and reference panels of the calibration editor each decide in their own drag-enter handler whether a dragged item may be dropped. The three handlers repeat the same nested check almost word for word, and only the two accepted extensions differ. A change to the acceptance rule, or a fix to it, has to be made three times and can easily drift between panels. The three panels should share one acceptance rule, written once, and keep exactly the behaviour they have today. That means one file with one of the panel's two extensions, compared without regard to case.

Each of ucCYNENIAInstrument1_DragEnter, ucCYNENIAReference1_DragEnter and ucCYNENIAOperator1_DragEnter runs the same block. It first asks whether the data carries DataFormats.FileDrop. If not, the effect is None. If so, it casts the data to a string array and checks that it holds exactly one name. It then upper-cases the extension of that name and compares it with two literals, one pair per panel: ".XIN" and ".IN", ".XRI" and ".RI", ".XOP" and ".OP". A match gives Copy and anything else gives None. The only real variable is the pair of extensions. Everything else, about eighteen lines per handler, is copied.

That copying is the weakness. The rule is one rule, "one file with an accepted extension", but it is written three times. Each copy calls Path.GetExtension and ToUpper twice, inside a compound condition that combines a count check and two negated Equals calls with || and &&. That condition is easy to misread, and a maintainer changing the rule, for example to allow a third extension, has to change it in three places in the same way.

I plan to add one private static helper next to Check. It takes the DragEventArgs and the accepted extensions as a params string array and returns the DragDropEffects to use. Each handler then becomes a single assignment that names its own extensions. I pass the extensions instead of a panel identifier so the helper knows nothing about instruments, references or operators. Every handler's accepted formats stay visible at the call site, which is where a reader looks for them.

The helper keeps the same order of tests as the present code. It checks GetDataPresent with autoConvert false first and returns None when FileDrop is absent. Then it casts GetData to string[] and returns None when the length is not 1. Only then does it compute the upper-cased extension, once, and compare it against each accepted value with Equals. The first match returns Copy, and falling through returns None. The accepted values are the same upper-case literals as today, and the comparison is still ToUpper followed by ordinal Equals. Case handling therefore does not change. ".xin", ".Xin" and ".XIN" are accepted as before.

I am deliberately not adding a null check on the cast array in the helper. The present handlers read filenames.Length without one, so a FileDrop entry that yields null would throw there today. I want the refactor to be purely structural, so the helper reads Length in the same way. Adding a guard would quietly change behaviour, and this change is not about that.

The drop handlers would also look like candidates for sharing, since each extracts the file names and checks for a single entry. They are shorter, though, and each already carries comments on how it differs from the menu Load, namely that the Load result reaches Set unchecked. I leave them as they are. Their comments saying the extension was filtered in DragEnter remain true, because DragEnter still filters it, only through the helper.

The explanatory comments move with the logic. The note in the instrument handler says that only a FileDrop drag can be accepted and walks through the "unit.xin" example. That note now belongs on the helper, because the helper is where the decision is made. Each handler keeps a short comment naming the extensions it accepts, so the per-panel difference stays documented. The reference handler's remark about case-insensitivity through upper-casing also moves into the helper's description.

Take a drag of one file named "unit.xin" onto the instrument panel. Today GetExtension gives ".xin", ToUpper gives ".XIN", the first Equals matches, the compound condition is false, and the effect is Copy. With the helper, the extension is computed once as ".XIN" and matches the first accepted value, ".XIN", so the result is again Copy. A single "notes.txt" gives ".TXT", which matches neither value, so the result is None in both versions. A drag of two ".xop" files onto the operator panel fails the length test before any extension is looked at, so it is None in both. A file with no extension, such as "README", gives an empty string that matches nothing, so it is None.

Nothing that callers see changes. The handlers keep their names and signatures, so the designer's event wiring still binds to them. The helper is private and static and reads only e.Data. The public Set and Get methods are untouched, and so is the use of ucCalibration by the main control's designer, which only constructs it and holds a field.

A test should pin down the mapping for each panel. For instrument, ".xin" and ".IN" give Copy while ".xri" gives None. The same pattern applies to reference with ".xri" and ".ri", and to operator with ".xop" and ".op". The tests should also confirm that a two-file drop and a non-FileDrop drag give None on every panel. Those cases cover the count check, both accepted extensions, the case folding and the rejection path, which are the behaviours the shared helper must reproduce.

@@ -67,6 +67,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides the drop effect shared by the operator, instrument and reference panels. Only a
+        /// file-list drag (FileDrop) can be accepted; anything else shows the no-drop cursor. Exactly
+        /// one file whose upper-cased extension equals one of the given upper-case extensions is
+        /// accepted: "unit.xin" gives ".xin", then ".XIN", so with ".XIN" accepted the effect is
+        /// Copy, while two files or a ".txt" give None.
+        /// </summary>
+        private static DragDropEffects SingleFileDropEffect(DragEventArgs e, params string[] extensions)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop, false) == false) return DragDropEffects.None;
+
+            string[] filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (filenames.Length != 1) return DragDropEffects.None;
+
+            string extension = System.IO.Path.GetExtension(filenames[0]).ToUpper();
+            foreach (string accepted in extensions)
+            {
+                if (extension.Equals(accepted)) return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None;
+        }
+
         public Calibration Get()
         {
             // Check as written returns true, so Get goes on to fill the record.
@@ -135,27 +157,8 @@
 
         private void ucCYNENIAInstrument1_DragEnter(object sender, DragEventArgs e)
         {
-            // Only a file-list drag (FileDrop) can be accepted; anything else shows the no-drop
-            // cursor.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, false) == false)
-            {
-                e.Effect = DragDropEffects.None;
-            }
-            else
-            {
-                string[] filenames = null;
-                filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Exactly one file whose upper-cased extension is .XIN or .IN is accepted:
-                // "unit.xin" gives ".xin", then ".XIN", so the effect is Copy, while two files or
-                // a ".txt" give None.
-                if (filenames.Length != 1 ||
-                    (System.IO.Path.GetExtension(filenames[0]).ToUpper().Equals(".XIN") == false &&
-                    System.IO.Path.GetExtension(filenames[0]).ToUpper().Equals(".IN") == false))
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-                else e.Effect = DragDropEffects.Copy;
-            }
+            // Accepts one .XIN or .IN file.
+            e.Effect = SingleFileDropEffect(e, ".XIN", ".IN");
         }
 
         private void ucCYNENIAInstrument1_DragDrop(object sender, DragEventArgs e)
@@ -216,24 +219,8 @@
 
         private void ucCYNENIAReference1_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, false) == false)
-            {
-                e.Effect = DragDropEffects.None;
-            }
-            else
-            {
-                string[] filenames = null;
-                filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Same rule as the instrument drop, for a single .XRI or .RI file, compared
-                // case-insensitively by upper-casing.
-                if (filenames.Length != 1 ||
-                    (System.IO.Path.GetExtension(filenames[0]).ToUpper().Equals(".XRI") == false &&
-                    System.IO.Path.GetExtension(filenames[0]).ToUpper().Equals(".RI") == false))
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-                else e.Effect = DragDropEffects.Copy;
-            }
+            // Same rule as the instrument drop, for a single .XRI or .RI file.
+            e.Effect = SingleFileDropEffect(e, ".XRI", ".RI");
         }
 
         private void ucCYNENIAReference1_DragDrop(object sender, DragEventArgs e)
@@ -292,23 +279,8 @@
 
         private void ucCYNENIAOperator1_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, false) == false)
-            {
-                e.Effect = DragDropEffects.None;
-            }
-            else
-            {
-                string[] filenames = null;
-                filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Accepts one .XOP or .OP file; more files or any other extension give None.
-                if (filenames.Length != 1 ||
-                    (System.IO.Path.GetExtension(filenames[0]).ToUpper().Equals(".XOP") == false &&
-                    System.IO.Path.GetExtension(filenames[0]).ToUpper().Equals(".OP") == false))
-                {
-                    e.Effect = DragDropEffects.None;
-                }
-                else e.Effect = DragDropEffects.Copy;
-            }
+            // Accepts one .XOP or .OP file; more files or any other extension give None.
+            e.Effect = SingleFileDropEffect(e, ".XOP", ".OP");
         }
 
         private void ucCYNENIAOperator1_DragDrop(object sender, DragEventArgs e)
